Build and recipe costs are plain lists of materials. Nothing answers whether a given stock of materials is enough to pay one. Every screen that wants to show what is still short, or to charge the player, has to walk those lists itself. A build id past the end of the table throws instead of being treated as unknown. Build costs, recipe level costs and build ids should all be checkable against a stock keyed by material name. The check should report what is missing and pay the cost only when all of it is available.

The file describes costs but cannot evaluate them. A `Mat` is a key and a number. A `Build` holds a `List<Mat>` under an id. A `Recipe` holds one `List<Mat>` per level, with `n_levels` taken from the array length. `BuildsManager` fills `builds`, declared as `new Build[11]`, in Awake. Build 10, for instance, asks for WOOD 10. None of these types can answer "is this enough?" Each class ends at its constructor, and the manager ends at Awake, followed by an empty Start.

The program shows what that leads to. A structures screen reads `b.materials[0].number` and `b.materials[0].key`, then checks `b.materials.Count > 1` to reach the next entry. The craft screen computes a level, compares it to `recipe.n_levels`, and indexes `recipe.materials[lvl - 1]` itself. Each caller rebuilds its own view of a cost. The rule for "enough" is probably repeated wherever a build is paid for. Because the array has length 11, `builds[11]` throws an IndexOutOfRangeException.

I want one definition of the comparison and the payment, living beside the data it reads. The stock is a `Dictionary<string, int>` keyed exactly like `Mat.key`. That type is already available through the System.Collections.Generic import, so no new import is needed. It stays independent of wherever the game really stores the player's items, which this file knows nothing about. A caller fills the dictionary from its own inventory, asks the question, and copies the result back if it paid.

The shared logic goes into static helpers on `Mat`, because a cost is simply a list of `Mat`. `totals` sums the numbers per key, so a key listed twice counts twice. That matters because nothing stops a cost list from naming WOOD twice. Comparing each entry on its own would then call a stock of 5 enough for two entries of 3. `missing` returns one `Mat` per short key, with the shortfall as its number, in the order the keys first appear in the cost. It walks the cost list and drops each key from the totals once that key has been checked. This keeps the order stable without relying on dictionary enumeration order. `covers` is simply "missing is empty". `spend` subtracts the totals only after `covers` has succeeded. A failed payment therefore never leaves the stock half charged.

I considered placing the helpers only on `Build`. `Recipe` levels are the same kind of list, though, and the craft screen already indexes them by hand. Putting the helpers on `Mat` lets `Build` and `Recipe` become thin wrappers over one rule. I also considered passing a delegate that reads the player's count for a key, instead of a dictionary. The delegate route cannot express payment without a second callback, and it hides what is being charged. A dictionary the caller owns is easier to test and easier to reason about.

`Build` gains `getMissing`, `canAfford` and `pay`, each forwarding its own `materials`. `Recipe` gains `getLevel(level)`, which uses the same one-based numbering the craft screen uses (`materials[lvl - 1]`). It returns null outside 1..`n_levels`. `Recipe` also gains level versions of the three checks. `getMissing` returns null for a level that does not exist, so "no such level" stays distinct from "nothing is missing". `canAfford` and `pay` return false for such a level.

On `BuildsManager`, `getBuild(id)` returns null when the id is below zero or at least `builds.Length`. It also returns null when the slot is still empty, which is the case before Awake has run. `canBuild`, `getMissing` and `payBuild` go through it. An unknown id gives false or null instead of an exception. The existing field comment says the entries exist only after Awake. I extend it to say that the lookups find nothing before then, so the comment stays accurate.

Here is build 10, which costs WOOD 10. With a stock of WOOD 4, there is no way today to ask for the shortfall without looping over `materials` by hand. Under the new code, `getMissing(10, stock)` gives a single `Mat("WOOD", 6)`, `canBuild` is false, and `payBuild` returns false with WOOD still at 4. With WOOD 12 and STONE 3, `payBuild(10, stock)` returns true and leaves WOOD 2 and STONE 3. Keys the cost does not mention are never touched.

For a recipe, the craft screen builds SUSHI with one level made of FISH2 1 and GREEN_LAYER 1. With a stock of only FISH2 1, `getMissing(1, stock)` gives `Mat("GREEN_LAYER", 1)`. FISH2 is not listed because it is covered. `getMissing(2, stock)` gives null, since `n_levels` is 1. Today, the craft screen's own `lvl > recipe.n_levels` guard is the only thing that prevents that out-of-range index.

There are edge cases. A key absent from the stock counts as zero. A null stock counts as empty for the questions and is never paid from, so `spend` returns false for it. A null cost list totals to nothing, so it is covered. The subtraction skips totals that are not positive. Without that, a zero-count key missing from the stock would pass `covers` and then throw on the indexer. With it, every key that is subtracted must already exist with at least the needed amount. Keys are compared exactly, with case, as the tables here use upper-case names like WOOD and STONE. Negative numbers are not expected in any cost table, so I do not treat them specially.

Nothing existing changes. The constructors, fields, the `builds` array, its size and the Awake table stay as they are. Every current use still compiles and behaves the same, including `Build(null, list)`, `new Runes(84, 11, aux)` and direct reads of `materials`. The new names do not collide with anything on MonoBehaviour. `Runes` and `Wish` are left alone. Their fields describe structures to identify and rewards to grant, not costs to pay, so a stock check would mean something else for them.

The file header currently describes only the data types and the table. I add a sentence saying that cost lists can be checked against a stock for a build, a recipe level, or a build id. The Recipe constructor comment about storing the caller's array stays true, because `getLevel` reads that same array through `n_levels`.

Tests should pin down several behaviours. A duplicated key must be summed, not checked entry by entry. The order of `missing` must follow first appearance in the cost. A failed `spend` must leave every stock count unchanged. A successful one must subtract exactly the totals and nothing else. `getBuild` must return null for -1, for 11, and for any id before Awake. `Recipe.getLevel` must reject 0 and `n_levels + 1`. Finally, a cost that names a key with count zero must be payable from a stock that lacks that key.

@@ -2,7 +2,9 @@
  * Plain data types for building and wishes: Mat pairs a material key with a count, and Build,
  * Runes, Recipe and Wish group Mat lists under an id, a cell or a name. BuildsManager fills a
  * fixed table of eleven builds in Awake. Each entry gets a fresh list, and each Build's id equals
- * its array index.
+ * its array index. Cost lists can also be checked against a stock of materials keyed like
+ * Mat.key: what is short, whether the stock is enough, and paying the cost out of it, for a
+ * Build, for one level of a Recipe, or for a build id through BuildsManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,62 @@
 		number = _number;
 	}
 
+	/// <summary>
+	/// Adds up how much of each key a cost asks for; a key listed twice counts twice. A null cost asks for nothing.
+	/// </summary>
+	public static Dictionary<string, int> totals(List<Mat> cost){
+		Dictionary<string, int> result = new Dictionary<string, int>();
+		if (cost == null)
+			return result;
+		foreach (Mat m in cost){
+			int current;
+			result.TryGetValue(m.key, out current);
+			result[m.key] = current + m.number;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// One Mat per short key, in the order the keys first appear in the cost, with the shortfall as number.
+	/// Keys absent from the stock count as zero. An empty list means the stock is enough.
+	/// </summary>
+	public static List<Mat> missing(List<Mat> cost, Dictionary<string, int> stock){
+		List<Mat> result = new List<Mat>();
+		if (cost == null)
+			return result;
+		Dictionary<string, int> needs = totals(cost);
+		foreach (Mat m in cost){
+			int need;
+			if (!needs.TryGetValue(m.key, out need))
+				continue;
+			needs.Remove(m.key);
+			int have = 0;
+			if (stock != null)
+				stock.TryGetValue(m.key, out have);
+			if (have < need)
+				result.Add(new Mat(m.key, need - have));
+		}
+		return result;
+	}
+
+	public static bool covers(List<Mat> cost, Dictionary<string, int> stock){
+		return missing(cost, stock).Count == 0;
+	}
+
+	/// <summary>
+	/// Takes the whole cost out of the stock and returns true, or returns false and leaves the stock
+	/// untouched when anything is short. A null stock is never paid from.
+	/// </summary>
+	public static bool spend(List<Mat> cost, Dictionary<string, int> stock){
+		if (stock == null || !covers(cost, stock))
+			return false;
+		foreach (KeyValuePair<string, int> need in totals(cost)){
+			if (need.Value > 0)
+				stock[need.Key] -= need.Value;
+		}
+		return true;
+	}
+
 }
 
 public class Build{
@@ -31,6 +89,21 @@
 	public Build(int _id, List<Mat> _materials){
 		id = _id;
 		materials = _materials;
+	}
+
+	public List<Mat> getMissing(Dictionary<string, int> stock){
+		return Mat.missing(materials, stock);
+	}
+
+	public bool canAfford(Dictionary<string, int> stock){
+		return Mat.covers(materials, stock);
+	}
+
+	/// <summary>
+	/// Pays this build out of the stock; false and no change when something is short.
+	/// </summary>
+	public bool pay(Dictionary<string, int> stock){
+		return Mat.spend(materials, stock);
 	}
 
 }
@@ -67,6 +140,35 @@
 		n_levels = _materials.Length;
 		materials = new List<Mat>[n_levels];
 		materials = _materials;
+	}
+
+	/// <summary>
+	/// Material list of a level counted from 1, or null when the level is outside 1..n_levels.
+	/// </summary>
+	public List<Mat> getLevel(int level){
+		if (level < 1 || level > n_levels)
+			return null;
+		return materials[level - 1];
+	}
+
+	/// <summary>
+	/// What the stock lacks for that level, or null when the level does not exist.
+	/// </summary>
+	public List<Mat> getMissing(int level, Dictionary<string, int> stock){
+		List<Mat> cost = getLevel(level);
+		if (cost == null)
+			return null;
+		return Mat.missing(cost, stock);
+	}
+
+	public bool canAfford(int level, Dictionary<string, int> stock){
+		List<Mat> cost = getLevel(level);
+		return cost != null && Mat.covers(cost, stock);
+	}
+
+	public bool pay(int level, Dictionary<string, int> stock){
+		List<Mat> cost = getLevel(level);
+		return cost != null && Mat.spend(cost, stock);
 	}
 
 }
@@ -95,7 +197,7 @@
 
 	/// <summary>
 	/// NonSerialized keeps Unity from saving this array or showing it in the Inspector; its entries
-	/// exist only after Awake has run.
+	/// exist only after Awake has run, and before that the lookups below find no build.
 	/// </summary>
 	[System.NonSerialized]
 	public Build[] builds = new Build[11];
@@ -156,6 +258,35 @@
 		builds[10] = new Build(10, list);
 	}
 
+	/// <summary>
+	/// Build with that id, or null when the id is outside the table or Awake has not filled it yet.
+	/// </summary>
+	public Build getBuild(int id){
+		if (id < 0 || id >= builds.Length)
+			return null;
+		return builds[id];
+	}
+
+	public bool canBuild(int id, Dictionary<string, int> stock){
+		Build b = getBuild(id);
+		return b != null && b.canAfford(stock);
+	}
+
+	/// <summary>
+	/// What the stock lacks for that build, or null when there is no such build.
+	/// </summary>
+	public List<Mat> getMissing(int id, Dictionary<string, int> stock){
+		Build b = getBuild(id);
+		if (b == null)
+			return null;
+		return b.getMissing(stock);
+	}
+
+	public bool payBuild(int id, Dictionary<string, int> stock){
+		Build b = getBuild(id);
+		return b != null && b.pay(stock);
+	}
+
 	void Start(){
 
 	}
